During an eccentricity verification the operator sees Pass, Warn or Fail and the largest deviation from load, but not which position caused it or how close the result is to the limit. Show which reading is the worst one, and how much room is left under the initial-verification and in-service tolerances, both for the whole test and for each row. Going over a tolerance should show as a negative amount, and no row should be singled out while none deviates. These figures and the existing grades must stay current when readings, test load or tolerance change. Grading rules and stored certificates stay as they are.

The test-level view model already has the ingredients an operator needs to judge a borderline instrument: the two tolerances, the largest deviation, and a grade for each tolerance. What it does not offer is the link between them. A grade says which side of the line the test falls on, and the maximum says how large the worst deviation is, but nothing says which row produced it or how much tolerance is left. The operator has to compare the rows by eye and do the subtraction.

There is a second, quieter gap in the same spot. The `Mpe` setter announces only `Mpe`, although `InitialVerification` returns it directly and `InService` returns twice its value. Likewise `RefreshMaximumDeviation` announces `MaximumDeviationFromLoad` and nothing else, while its own comment says the test-level grades depend on that figure. A view bound to a grade or a tolerance gets no notice of its own from either place. If I add margins beside them with the same omission, I add more figures that can go stale, so the notices belong to this work.

I want three things: a reference to the worst row, a margin for each tolerance at test level, and the same margins on each row with a flag that marks the worst one. A margin is simply the tolerance minus the absolute deviation, so a positive figure is room left and a negative one is the amount by which the limit is exceeded. That sign convention needs no extra state and reads naturally next to the grade.

For the worst row I expose the row itself as `WorstReading`, not a position number. A binding can reach the row's `TestPoint`, its deviation or its grades through it, and I do not have to commit to a sentinel number for the case where there is no worst row: null says that plainly.

Take an `Mpe` of 0.05 and five rows that deviate by 0.01, -0.03, 0.02, 0.03 and 0. Today the test level offers a maximum of 0.03 and tolerances of 0.05 and 0.1, and stops there. With the change the initial-verification margin is 0.02, the in-service margin is 0.07, and `WorstReading` is the second row. The fourth row is equally far out, but the first of equals keeps the place, so the marker does not jump between them.

Now let the fourth row move to 0.06. The maximum becomes 0.06, the initial-verification margin becomes -0.01 and the in-service margin is 0.04. `WorstReading` moves to the fourth row, the second row loses its flag, and the fourth row's own margins show the same two figures as the test level. The second row still reports 0.02 and 0.07, because its own deviation has not changed.

Ties deserve care because these are doubles. Two deviations that are both 0.03 on paper can differ in their last digits after subtraction, and a plain greater-than would let that noise pick the winner. I therefore compare with `AlmostCompare`, the helper this class already uses for its grades, and replace the candidate only when the new one is clearly larger. The margin itself stays a plain subtraction, so at the exact limit it can carry a trace of rounding. The grade remains the authority there, and the margin is best shown with the verification format string.

The search starts from a largest value of zero, so a freshly rebuilt test in which every row sits on its central value has no worst row at all. Marking the first row in that state would look like a finding where there is none. The margins still make sense then: with no deviation they equal the full tolerances.

The flag is the awkward part, because changing one row can alter the flag of another. A row cannot discover that alone, so the test level has to tell both the row that loses the place and the row that gains it. The `WorstReading` setter does this, and only when the reference really changes. It also stores the new row before sending any notice. If the base class reacts to row notices by refreshing the maximum again, which I have not confirmed, the second pass finds the same row and sends the rows nothing further.

The alternative is to compute the worst row on every read and have each refresh notify every row. That avoids a field, but each flag on screen would trigger a scan of all rows, and the unconditional row notices would be exposed to exactly the re-entrancy I want to rule out. Keeping the reference and updating it at the known refresh points is the calmer option.

Those refresh points are three. `RefreshMaximumDeviation` covers changed readings, and I expect the base row refresh to lead there, which still has to be checked. The `Mpe` setter covers a changed tolerance: it announces both tolerances, re-evaluates the standing of the test, and asks each row to announce its own tolerances, margins and grades. `ResetReadings` covers the rebuild, since a kept reference would otherwise point at a row that has left the list. The setter can probably run before the rows exist, so both the search and the row loop accept a null `Readings`.

On each row the margins depend only on that row's deviation and on the shared tolerances. The existing `RefreshDeviation` override is therefore the right place to announce them with the grades, and its comment has to mention them. A tolerance change gets a separate, smaller method on the row, because neither the additive nor the corrected load value moves in that case.

I leave persistence out. The margins follow directly from tolerances and deviations, and giving them a place in the certificate would mean changing the stored models for figures anyone can derive. The header comment should say that they are for display only. Nothing in the existing tolerance or deviation properties changes value; what a subscriber may notice is additional change notices for properties that already exist, the tolerances and grades among them.

Tests should pin the two worked examples above, including the first-of-equals rule and the move of the flag from one row to the other with a notice on both. They should also check that a rebuilt test whose rows do not deviate has a null `WorstReading`, that no row removed by a rebuild is still referenced, and that setting `Mpe` raises notices for tolerances, margins and grades at both levels. A last case with a deviation equal to the tolerance should confirm a margin of zero within rounding, without any change to the grade.

@@ -6,6 +6,8 @@
  * in-service. StoreTestValues copies these values and grades into the certificate's as-found or
  * as-left slots. Two validators keep the test load within the allowed range and, for the
  * changeover method, keep each row's additive weight inside its limits.
+ * The view model also points out the worst row and the margin left under each tolerance. Those
+ * figures are for display only and are not stored.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,7 @@
             {
                 _mpe = value;
                 RaisePropertyChanged(() => Mpe);
+                RefreshTolerances();
             }
         }
 
@@ -101,6 +104,26 @@
             }
         }
 
+        private VerificationReadingItem _worstReading;
+        /// <summary>
+        /// The row with the largest absolute deviation from load. The first of equal rows is kept,
+        /// and it is null while no row deviates.
+        /// </summary>
+        public VerificationReadingItem WorstReading
+        {
+            get { return _worstReading; }
+            private set
+            {
+                if (ReferenceEquals(_worstReading, value)) return;
+                var previous = _worstReading;
+                // Stored before any notice goes out, so that both rows answer from the new state.
+                _worstReading = value;
+                RaisePropertyChanged(() => WorstReading);
+                if (previous != null) previous.RefreshIsWorstReading();
+                if (value != null) value.RefreshIsWorstReading();
+            }
+        }
+
         private bool _isTareEnabled;
         public bool IsTareEnabled
         {
@@ -119,6 +142,17 @@
         public double InitialVerification { get { return Mpe; } }
 
         public double InService { get { return Mpe * 2; } }
+
+        /// <summary>
+        /// Room left between the worst row and the initial-verification tolerance. It is negative
+        /// when the tolerance is exceeded: Mpe 0.05 with a deviation of 0.06 gives -0.01.
+        /// </summary>
+        public double VerificationMargin { get { return InitialVerification - MaximumDeviationFromLoad; } }
+
+        /// <summary>
+        /// Same as VerificationMargin, but against the in-service tolerance.
+        /// </summary>
+        public double InServiceMargin { get { return InService - MaximumDeviationFromLoad; } }
 
         /// <summary>
         /// Grades the worst row against the initial-verification tolerance: a negative comparison
@@ -161,13 +195,58 @@
         }
 
         /// <summary>
-        /// Also tells the view about MaximumDeviationFromLoad, which the test-level grades depend
-        /// on.
+        /// Also tells the view about MaximumDeviationFromLoad and the worst row, margins and
+        /// grades that depend on it.
         /// </summary>
         protected override void RefreshMaximumDeviation()
         {
             base.RefreshMaximumDeviation();
+            RefreshStanding();
+        }
+
+        /// <summary>
+        /// Finds the worst row again and announces every test-level value that compares the rows
+        /// with the tolerances.
+        /// </summary>
+        private void RefreshStanding()
+        {
             RaisePropertyChanged(() => MaximumDeviationFromLoad);
+            WorstReading = FindWorstReading();
+            RaisePropertyChanged(() => VerificationMargin);
+            RaisePropertyChanged(() => InServiceMargin);
+            RaisePropertyChanged(() => VerificationResult);
+            RaisePropertyChanged(() => InServiceResult);
+        }
+
+        /// <summary>
+        /// Announces the tolerances derived from Mpe, here and on every row.
+        /// </summary>
+        private void RefreshTolerances()
+        {
+            RaisePropertyChanged(() => InitialVerification);
+            RaisePropertyChanged(() => InService);
+            RefreshStanding();
+            if (Readings == null) return;
+            foreach (var reading in Readings.OfType<VerificationReadingItem>())
+            {
+                reading.RefreshTolerances();
+            }
+        }
+
+        private VerificationReadingItem FindWorstReading()
+        {
+            if (Readings == null) return null;
+            VerificationReadingItem worst = null;
+            double largest = 0;
+            foreach (var reading in Readings.OfType<VerificationReadingItem>())
+            {
+                // Almost-equal rows do not replace the earlier one, so rounding noise cannot
+                // decide between them.
+                if (reading.AbsDeviationFromLoad.AlmostCompare(largest) <= 0) continue;
+                worst = reading;
+                largest = reading.AbsDeviationFromLoad;
+            }
+            return worst;
         }
 
 		#endregion
@@ -229,6 +308,8 @@
                 // row.
                 if (position == 0) firstReading = item;
             }
+            // The previous worst row is no longer in the list.
+            RefreshStanding();
         }
 
         /// <summary>
@@ -310,6 +391,18 @@
             public double InService { get { return _model.InService; } }
 
             /// <summary>
+            /// Room left under each tolerance for this row alone, negative when it is exceeded.
+            /// </summary>
+            public double VerificationMargin { get { return InitialVerification - AbsDeviationFromLoad; } }
+
+            public double InServiceMargin { get { return InService - AbsDeviationFromLoad; } }
+
+            /// <summary>
+            /// True for the one row that the test level reports as its worst reading.
+            /// </summary>
+            public bool IsWorstReading { get { return ReferenceEquals(_model.WorstReading, this); } }
+
+            /// <summary>
             /// Same grading as the test level, but for this row's own absolute deviation against
             /// the shared tolerances.
             /// </summary>
@@ -342,8 +435,8 @@
             public override string VerificationFormatString { get { return _model.VerificationFormatString; } }
 
             /// <summary>
-            /// Adds change notices for the changeover values and both grades, so they refresh
-            /// whenever the base deviation does.
+            /// Adds change notices for the changeover values, both margins and both grades, so
+            /// they refresh whenever the base deviation does.
             /// </summary>
             public override void RefreshDeviation()
             {
@@ -351,6 +444,31 @@
                 RaisePropertyChanged(() => Additive);
                 RaisePropertyChanged(() => ValueOfLoad);
                 RaisePropertyChanged(() => DeviationFromLoad);
+                RefreshMarginsAndGrades();
+            }
+
+            /// <summary>
+            /// Called by the test level when Mpe changes while the reading stays the same.
+            /// </summary>
+            internal void RefreshTolerances()
+            {
+                RaisePropertyChanged(() => InitialVerification);
+                RaisePropertyChanged(() => InService);
+                RefreshMarginsAndGrades();
+            }
+
+            /// <summary>
+            /// Called by the test level when this row becomes, or stops being, the worst reading.
+            /// </summary>
+            internal void RefreshIsWorstReading()
+            {
+                RaisePropertyChanged(() => IsWorstReading);
+            }
+
+            private void RefreshMarginsAndGrades()
+            {
+                RaisePropertyChanged(() => VerificationMargin);
+                RaisePropertyChanged(() => InServiceMargin);
                 RaisePropertyChanged(() => VerificationResult);
                 RaisePropertyChanged(() => InServiceResult);
             }
